The bell rope only ever moves straight up and down. Every copy in the column gets the same vertical offset, so the whole rope slides like a rigid pole while the bell is worked. When the pull fades it simply settles back in place. A hanging rope that is being tugged should also sway a little: the swing should build while the transmission is active and die out gently after release. The top of the rope must stay at the block, segments must never come apart, and longer ropes should swing more slowly. Neighbouring ropes should not move in perfect lockstep.

Right now the renderer turns `animationTime` and `pullStrength` into one `offsetY` from `GetRopeOffsetY`. It then draws `segmentCount + 1` copies of the shared mesh, each placed by a plain translation to `originPos.X - cameraPos.X`, `originPos.Y - i - cameraPos.Y + offsetY` and `originPos.Z - cameraPos.Z`. No copy is ever tilted, and nothing in the renderer describes horizontal motion. That is why the rope reads as a stiff bar sliding vertically. The column has no other degree of freedom in these lines.

The obvious shortcut would be to add a per-copy horizontal shift that grows with `i`. But independent shifts per copy leave steps between neighbours. The mesh is only widened by 1% in X and Z, so those steps would show as visible seams. What I want instead is to rotate the whole column rigidly about one pivot. I put the pivot at the top centre of the first copy, which sits at the transmission block's own height, so the pivot is at `originPos.X + 0.5`, `originPos.Y + 1`, `originPos.Z + 0.5`. Each copy is then translated to the pivot, rotated, and translated back down by `(-0.5, -i - 1, -0.5)` in the rotated frame. Because every copy shares the same rotation about the same point, adjacent copies stay joined no matter the angle.

I check that the zero-angle case is unchanged, since most of the time nothing swings. The transmission is at some origin and `offsetY` is 0. For `i = 2` the current code translates by `(ox - cx, oy - 2 - cy, oz - cz)`. The new chain gives `(ox - cx + 0.5, oy + 1 - cy, oz - cz + 0.5)` plus `(-0.5, -3, -0.5)`, which is the same vector. So with `swingAngle` at 0 the drawn positions match today's exactly, and `offsetY` still moves the pivot and therefore the whole column.

With a tilt, take the same `i = 2` copy, an axis pointing purely along X, and an angle of 0.1 radians. Its lower end sits 3 blocks below the pivot. It moves about 0.30 blocks sideways along Z (3 · sin 0.1) and rises by about 0.015 blocks (3 · (1 − cos 0.1)), while the copy above it moves proportionally less. That is the pendulum look I want, with no gap anywhere.

For the angle itself I prefer a small damped-pendulum simulation over another closed-form sine like the vertical wave. A closed form would stop dead the moment `pullStrength` reaches zero. It would also not respond to rope length. A simulated angle and angular velocity keep their momentum after release and decay naturally.

The restoring term is gravity over length. The length is `segmentCount + 1`, the number of drawn copies, guarded to at least 1, so a long rope has a lower natural frequency and swings more slowly, as asked. Damping is linear in velocity. The drive is `SwingDrive * pullStrength * sin(phase)`, using the same phase formula as the vertical wave, so each pull nudges the rope in step with the bob and the push scales down as the pull eases out.

Stability matters because `deltaTime` is frame time and can spike. I integrate with semi-implicit Euler in fixed substeps of 1/60 s. I cap the total simulated time per frame at 0.25 s, so a hitch cannot launch the rope. The tilt is also clamped to `MaxSwingAngle`, and the velocity component pushing further outward is zeroed at the clamp, so the rope does not stick at the limit. Each substep takes the smaller of the step and what remains, and the last step consumes the remainder exactly, so the loop always ends. A zero or negative `deltaTime` simply skips it.

The early return needs care. Today the renderer stops drawing once `pullStrength <= 0.001f` and the transmission is inactive. If I kept that unchanged, a rope still swinging after the pull has faded would vanish mid-swing. The renderer already draws while inactive during the ten-second ease-out, so drawing a little longer while the swing settles fits the existing behaviour. The gate gains one more condition: the swing must be settled.

"Settled" has to become exactly true eventually, or the renderer would draw forever. `UpdateSwing` therefore snaps the angle and velocity to zero once the pull has faded and both are below a small epsilon. `IsSwingSettled` checks for exact zeros, which only that snap (or a reset) produces. While there is no pull the drive is zero, because `pullStrength` is 0 and `animationTime` stops advancing, so the decay is a plain damped oscillation and always crosses the threshold. At a damping of 0.8 per second the amplitude falls by a factor of e roughly every 2.5 s.

When the rope below is missing or broken at the top, `segmentCount` is 0 and the renderer returns without drawing. In that case I reset the swing to zero before returning. Otherwise a leftover angle would keep the new gate open, and every frame would rescan for a rope that is not there.

If `EnsureMesh` fails, the swing is simply not advanced that frame. The update sits after the mesh check, next to the offset computation, so physics and drawing stay paired. I compute the axis before the shader state is touched, so nothing new runs inside the `try` except the matrix building.

For the swing direction I derive a horizontal axis from the block position with a small integer hash. The hash is masked to 16 bits and mapped to an angle on the circle, and the axis is its cosine and sine. The tilt is applied as `RotateX(swingAngle * axisX)` followed by `RotateZ(swingAngle * axisZ)`, which for angles this small is effectively a rotation about that horizontal unit axis. The hash depends only on position, so a given rope always swings the same way and ropes a block apart generally do not.

Several comments become false and need mending. The file header says the column only bobs and gets one vertical offset. The `OnRenderFrame` summary says animation runs only while active or easing off. The gate comment says nothing is drawn once the rope is at rest, and the loop comment describes placing copies with no mention of the shared pivot. Each gets reworded to mention the swing. The tuning constants get short docs in the same style as the existing speed constants.

Nothing a caller uses changes. The constructor signature, `Dispose`, `RenderOrder` and `RenderRange` stay as they are, so the transmission block entity keeps creating and disposing the renderer exactly as before. A test should pin four things. First, with zero swing the model matrix equals the old pure translation for several `i`. Second, after the transmission turns inactive, the swing reaches exact zero within bounded time and the early return fires again. Third, a `deltaTime` of several seconds leaves the angle within `MaxSwingAngle`. Fourth, the swing resets to zero when no rope lies directly below.

@@ -1,10 +1,13 @@
 /*
- * Draws a column of rope copies from one shared mesh below a transmission block and bobs the
- * column up and down while the transmission is active. Each opaque frame eases pullStrength toward
- * 1 when active or 0 when inactive, counts the unbroken rope blocks directly below, and builds the
- * mesh from the first rope block found if needed. It then advances animationTime while there is
- * any pull and turns time and strength into one vertical offset shared by every copy. The
- * previously active shader is stopped before drawing and resumed afterwards.
+ * Draws a column of rope copies from one shared mesh below a transmission block, bobs the
+ * column up and down while the transmission is active and lets it swing like a pendulum hung
+ * from the top of the column. Each opaque frame eases pullStrength toward 1 when active or 0
+ * when inactive, counts the unbroken rope blocks directly below, and builds the mesh from the
+ * first rope block found if needed. It then advances animationTime while there is any pull and
+ * turns time and strength into one vertical offset shared by every copy. A damped pendulum,
+ * nudged by the pull and tuned to the rope's length, tilts the whole column about its top so
+ * the copies stay joined. The previously active shader is stopped before drawing and resumed
+ * afterwards.
  */
 using System;
 using Vintagestory.API.Client;
@@ -46,6 +49,30 @@
         private const float PullInSpeed = 0.3f;
         private const float PullOutSpeed = 0.1f;
 
+        /// <summary>
+        /// Current tilt of the rope column in radians and its rate of change in radians per second.
+        /// Both are exactly zero once the swing has settled.
+        /// </summary>
+        private float swingAngle;
+        private float swingVelocity;
+
+        /// <summary>
+        /// Pendulum tuning: SwingGravity over the rope length gives the squared natural frequency,
+        /// SwingDamping is the velocity loss per second, SwingDrive is how hard a full pull pushes the
+        /// rope sideways, and MaxSwingAngle caps the tilt in radians.
+        /// </summary>
+        private const float SwingGravity = 9.81f;
+        private const float SwingDamping = 0.8f;
+        private const float SwingDrive = 0.2f;
+        private const float MaxSwingAngle = 0.15f;
+        /// <summary>
+        /// Below this angle and velocity an undriven swing snaps to rest, and the simulation runs in
+        /// fixed steps of SwingStep seconds for at most MaxSwingFrameTime per frame.
+        /// </summary>
+        private const float SwingRestEpsilon = 0.001f;
+        private const float SwingStep = 1f / 60f;
+        private const float MaxSwingFrameTime = 0.25f;
+
         private readonly Matrixf modelMat = new Matrixf();
 
         public BellRopeRenderer(ICoreClientAPI api, BlockEntityBellTransmission transmission)
@@ -59,7 +86,7 @@
 
         /// <summary>
         /// Renders each rope segment with a shared mesh, animating only while the
-        /// transmission is active or still easing off.
+        /// transmission is active or while the pull or the swing is still easing off.
         /// </summary>
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
         {
@@ -71,12 +98,18 @@
 
             UpdatePullStrength(deltaTime);
 
-            // Nothing is drawn once the rope is fully at rest and the transmission is inactive.
-            if (pullStrength <= 0.001f && !transmission.Active) return;
+            // Nothing is drawn once the rope is fully at rest, including any leftover swing, and the
+            // transmission is inactive.
+            if (pullStrength <= 0.001f && !transmission.Active && IsSwingSettled()) return;
             int segmentCount = CountRopeSegments();
             // Counting stops at the first non-rope block, so a gap directly below the transmission
-            // draws nothing even if rope lies further down.
-            if (segmentCount <= 0) return;
+            // draws nothing even if rope lies further down. A missing rope cannot keep swinging.
+            if (segmentCount <= 0)
+            {
+                swingAngle = 0f;
+                swingVelocity = 0f;
+                return;
+            }
             // Returns false when no rope block is found, so the mesh build is retried on a later
             // frame.
             if (!EnsureMesh()) return;
@@ -85,10 +118,13 @@
                 animationTime += deltaTime;
 
             float offsetY = GetRopeOffsetY(animationTime, pullStrength);
+            // The pendulum length counts every drawn copy, so longer ropes swing more slowly.
+            UpdateSwing(deltaTime, segmentCount + 1);
 
             IRenderAPI rapi = api.Render;
             Vec3d cameraPos = api.World.Player.Entity.CameraPos;
             BlockPos originPos = transmission.Pos;
+            GetSwingAxis(originPos, out float axisX, out float axisZ);
 
             // The caller's shader is stopped here and resumed in the finally block, so other
             // renderers keep their shader state.
@@ -106,11 +142,16 @@
                 shader.ProjectionMatrix = rapi.CurrentProjectionMatrix;
 
                 // The inclusive bound draws segmentCount + 1 copies; with i = 0 the first copy
-                // sits at the transmission block's own height.
+                // sits at the transmission block's own height. Every copy hangs from the same pivot
+                // at the top centre of that first copy, so a tilt moves the column as one piece and
+                // the copies stay joined. With no tilt the result equals a plain translation.
                 for (int i = 0; i <= segmentCount; i++)
                 {
                     shader.ModelMatrix = modelMat.Identity()
-                        .Translate(originPos.X - cameraPos.X, originPos.Y - i - cameraPos.Y + offsetY, originPos.Z - cameraPos.Z)
+                        .Translate(originPos.X + 0.5 - cameraPos.X, originPos.Y + 1 - cameraPos.Y + offsetY, originPos.Z + 0.5 - cameraPos.Z)
+                        .RotateX(swingAngle * axisX)
+                        .RotateZ(swingAngle * axisZ)
+                        .Translate(-0.5f, -i - 1f, -0.5f)
                         .Values;
 
                     rapi.RenderMultiTextureMesh(ropeMeshRef, "tex", 0);
@@ -216,6 +257,63 @@
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Advances the damped pendulum that tilts the rope column. The pull drives it in step with
+        /// the vertical wave, the restoring force grows weaker for longer ropes, and once the pull has
+        /// faded the swing dies out and snaps to rest.
+        /// </summary>
+        private void UpdateSwing(float deltaTime, int ropeLength)
+        {
+            float naturalFrequencySq = SwingGravity / Math.Max(1, ropeLength);
+            float drive = SwingDrive * pullStrength * MathF.Sin(animationTime * Speed * 2f * MathF.PI);
+            // Long hitches are capped so a stalled frame cannot fling the rope.
+            float remaining = Math.Min(deltaTime, MaxSwingFrameTime);
+
+            while (remaining > 0f)
+            {
+                float dt = Math.Min(SwingStep, remaining);
+                remaining -= dt;
+
+                float acceleration = -naturalFrequencySq * swingAngle - SwingDamping * swingVelocity + drive;
+                swingVelocity += acceleration * dt;
+                swingAngle += swingVelocity * dt;
+
+                if (swingAngle > MaxSwingAngle)
+                {
+                    swingAngle = MaxSwingAngle;
+                    swingVelocity = Math.Min(swingVelocity, 0f);
+                }
+                else if (swingAngle < -MaxSwingAngle)
+                {
+                    swingAngle = -MaxSwingAngle;
+                    swingVelocity = Math.Max(swingVelocity, 0f);
+                }
+            }
+
+            if (pullStrength <= 0.001f && Math.Abs(swingAngle) < SwingRestEpsilon && Math.Abs(swingVelocity) < SwingRestEpsilon)
+            {
+                swingAngle = 0f;
+                swingVelocity = 0f;
+            }
+        }
+
+        private bool IsSwingSettled()
+        {
+            return swingAngle == 0f && swingVelocity == 0f;
+        }
+
+        /// <summary>
+        /// Picks a horizontal swing axis from the block position so neighbouring ropes do not swing in
+        /// lockstep. The result is a unit vector whose parts weight the tilts about X and Z.
+        /// </summary>
+        private static void GetSwingAxis(BlockPos pos, out float axisX, out float axisZ)
+        {
+            int hash = unchecked(pos.X * 73856093 ^ pos.Y * 19349663 ^ pos.Z * 83492791);
+            float angle = (hash & 0xFFFF) / 65536f * 2f * MathF.PI;
+            axisX = MathF.Cos(angle);
+            axisZ = MathF.Sin(angle);
         }
 
         private float GetRopeOffsetY(float time, float strength)
